A timeout entry in the config file that is present but not a valid number is currently read as 0. For the logout time and the two suspend times, 0 is a real and very short limit, so a typo behaves quite differently from leaving the entry out. A malformed value for any of these three should give the same default as a missing one. Valid values, including an explicit 0, must keep working.

The three timeout getters each test whether their key exists, hand a present key to checkInt, and otherwise return their own default: 10 for the logout time, 5 for deleting master data, -1 for closing the application. The weakness is in the middle step. checkInt catches any exception from the lookup or the parse, traces it and returns 0, so a present but broken value never reaches the default that sits a line or two below. The existing comments even spell this out for the logout and close getters.

That 0 is not a harmless placeholder here. The remark beside -1 says the default means no limit, so a mistyped close time goes from unlimited to zero, the opposite end of the scale. SitdownJob copies the logout time into COUNT_LOGOUT, and Activity1 reads both suspend times. I have not checked how they compare these numbers, but a zero there probably means acting at once or nearly so, which nobody who mistyped a number intended.

Changing what checkInt(string) returns on failure would be the wrong cure. It is public, its documented result for a bad entry is 0, and other readers probably depend on that. Treating 0 as a failure inside the getters would be wrong too, because a stored 0 is legitimate and checkInt's own comment says callers cannot tell the two apart. The fallback has to be chosen where the exception is caught. So I give the parsing body a private overload that takes the value to return on failure, and let the public one-argument form call it with 0. Each getter then passes its own default. The number appears twice in each getter as a result, but keeping the presence test in front means an absent key still returns quietly, without going through the catch and its trace.

Take the entry behind KEY_LOGOUT_TIME set to "15min". Today the key exists, the parse throws, and getLogoutTime returns 0; with the new lines the same exception is traced and the result is 10. The same text under the close key gives 0 today and -1 afterwards, and under the master data key it gives 0 today and 5 afterwards. A value of "0" parses normally and stays 0 in all three, and "30" stays 30. I add no range check: a negative number that parses is still returned as it is, since -1 already has a meaning for the close time.

The file's opening comment and the summaries on two of the getters describe the old 0 result, so they need to change along with the behaviour. A test should load a config with a malformed value for each of the three keys and expect 10, 5 and -1, then repeat with the keys absent and with an explicit 0. It should also pin that checkInt(string) still gives 0 for malformed text, because that is the part other callers can notice.

@@ -4,8 +4,8 @@
  * their key is present, numeric limits are parsed into static fields, and NetworkConfig gets the
  * whole Configure object. loadConfigFile must run before any other method here, since every reader
  * goes through cnf and checkExist reads it outside any try block. A boolean entry is true only for
- * the exact text "on". Missing or unparsable numbers become 0, while the getter methods supply
- * their own defaults when a key is absent.
+ * the exact text "on". checkInt turns missing or unparsable numbers into 0, while the getter
+ * methods supply their own defaults when a key is absent or its value does not parse.
  */
 using com.garnorex.ellicia.config;
 using com.tordetra.ui;
@@ -175,6 +175,15 @@
         /// </summary>
         public static int checkInt(string keyStr)
         {
+            return checkInt(keyStr, 0);
+        }
+
+        /// <summary>
+        /// Any exception from the lookup or the parse is traced and turned into defaultValue, so a
+        /// malformed entry can give the same number as an absent one.
+        /// </summary>
+        private static int checkInt(string keyStr, int defaultValue)
+        {
             try
             {
                 string v = cnf.getValue(keyStr);
@@ -185,18 +194,18 @@
             {
                 Tools.trace("exception");
             }
-            return 0;
-        }
-
-        /// <summary>
-        /// The presence check lets an absent key give 10 instead of checkInt's 0. A present but
-        /// unparsable value still returns 0.
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// An absent key and a present but unparsable value both give 10. The presence check keeps
+        /// an absent key from being traced as an exception.
         /// </summary>
         public static int getLogoutTime()
         {
             if (checkExist(KEY_LOGOUT_TIME))
             {
-                return checkInt(KEY_LOGOUT_TIME);
+                return checkInt(KEY_LOGOUT_TIME, 10);
             }
             return 10;
         }
@@ -206,21 +215,21 @@
 
             if (checkExist(KEY_SUSPEND_TIME_TO_DELETE_MASTERDATA))
             {
-                return checkInt(KEY_SUSPEND_TIME_TO_DELETE_MASTERDATA);
+                return checkInt(KEY_SUSPEND_TIME_TO_DELETE_MASTERDATA, 5);
             }
             return 5; // デフォルトは5分にするじぇい
 
         }
 
         /// <summary>
-        /// An absent key gives -1; a present value is returned as parsed, or 0 if it does not
-        /// parse.
+        /// An absent key or a value that does not parse gives -1; any other value is returned as
+        /// parsed.
         /// </summary>
         public static int getSuspendTimeToCloseApplicationAbsolutely()
         {
             if (checkExist(KEY_SUSPEND_TIME_TO_CLOSE_APPLICATION_ABSOLUTELY))
             {
-                return checkInt(KEY_SUSPEND_TIME_TO_CLOSE_APPLICATION_ABSOLUTELY);
+                return checkInt(KEY_SUSPEND_TIME_TO_CLOSE_APPLICATION_ABSOLUTELY, -1);
             }
             return -1; // デフォルトは無制限にするじぇい
 
